A session loaded from a .gnt file goes straight onto the adjustment page without any check. The file can be edited by hand, truncated or written by an older build. Values such as an equal start and end position, a zero drive speed, or a max-delta threshold above the max delta are accepted silently. They only cause trouble later, during a run on real axes. I want the session to be able to report, in readable Japanese messages, every setting that is out of a usable range. The loading code can then warn the user before any values are applied.

This class is a plain data contract. It holds the correction-table settings, the search and warm-up settings and the adjustment results, and each is exposed as a `[DataMember]` property. It has no behaviour at all. The loading side copies every property one by one onto the page and the manager. So whatever numbers the file holds become the parameters of the next automatic adjustment. Nothing in between says whether they make sense. That gap is what I want to close, and the session itself is the natural owner of the rules, because it is the type that declares all the settings together.

I considered putting the checks into the view model that applies the session. That code only assigns fields, though, and validating there would spread knowledge of the file's meaning across the UI layer. A method on the contract keeps it next to the member documentation it relies on, such as "[指令単位]" and "[%]". Any future consumer, for example a batch tool, could reuse it.

I also considered throwing on the first bad value. A user fixing a broken file wants to see all problems at once, and the loader may want to ask before rejecting. So I will add a public `Validate()` that returns a list of messages, empty when everything is fine. The checks are split into three private helpers, one per existing region. This keeps each group of rules next to the properties it inspects and makes the public method a three-line summary. The method is not a DataMember and adds no stored field, so the serialized format stays exactly as it is.

For the correction table, I flag the case where `StartPosition == EndPosition`, because the table then spans nothing. I do not require start to be below end, since a table running in the negative direction may be legitimate. `InputType` decides whether the step or the count is used, and I do not want to tie the check to particular enum members. So I only reject negative `StepValue` or `CountValue`, and the case where both are zero or below, which means neither input method has anything to work with. For example, StartPosition 1000, EndPosition 1000, StepValue 0, CountValue 0 passes silently today. After the change it yields two messages: one for the equal positions and one for the missing step and count.

For the search settings, `Speed`, `MaxDelta` and `SearchStep` must be positive. Acceleration times and `WarmUpSkipTorque` must not be negative. `WarmUpCount` must not be negative. The warm-up speed probably matters only when warm-up runs at all, so I check `WarmUpSpeed` only when `WarmUpCount` is above zero. I leave `WarmUpDelta` unchecked, because a signed move amount may be intentional. `MaxDeltaMin` must lie between 0 and `MaxDelta`. With MaxDelta 100 and MaxDeltaMin 200, the current code takes both values. The new method reports that the threshold must be at least 0 and no more than the max delta, and every other check stays quiet.

For the results, the relevant point is that DataContractSerializer does not run constructors or property initializers. The `= new List<AdjustmentItem>()` on `AdjustmentItems` therefore does not help when the member is missing from the file: the list comes back null. The loader passes that list straight into a new `ObservableCollection<AdjustmentItem>`, which would then fail. Reporting a missing result list gives the loader a chance to handle it first. I do not flag null `ParamsAxis1` or `ParamsAxis2`, because the loading code already falls back to a fresh `GantryParameters` for each. Calling that an error would contradict existing, intended behaviour.

Edge cases: a default-constructed session is not valid, because speed, max delta and search step are zero and start equals end. That is the right answer, since such a session cannot drive an adjustment. Callers that never call `Validate()` see no change at all. No property, default or member order changes, so every existing assignment from the session keeps compiling and keeps receiving the same values.

Nothing else has to change for this to be useful. Wiring the result into the load path, with a dialog or a refusal, is a separate decision for the view model. The messages are in Japanese to match the rest of the model's documentation.

A test should build a session with sane values and assert that `Validate()` returns an empty list. It should then break one field at a time and assert exactly one message appears. Cases to cover are start equal to end, both step and count zero, a negative step, speed zero, MaxDeltaMin above MaxDelta, and a negative MaxDeltaMin. One case should set WarmUpCount to 0 with WarmUpSpeed 0 and confirm no message appears. Another should set WarmUpCount to 1 with WarmUpSpeed 0 and confirm one message appears. A final case should set `AdjustmentItems` to null and assert the missing-results message. The helpers must not throw on a null list.

@@ -12,6 +12,21 @@
     [DataContract]
     public class GntFile
     {
+        #region 検証
+        /// <summary>
+        /// 保存・読み込みしたセッションの値が自動調整に使える範囲にあるかを検証する
+        /// </summary>
+        /// <returns>問題点のメッセージ一覧。問題がなければ空</returns>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            ValidateTable(errors);
+            ValidateSearch(errors);
+            ValidateResults(errors);
+            return errors;
+        }
+        #endregion
+
         #region 補正表
         /// <summary>補正表 開始位置 [指令単位]</summary>
         [DataMember]
@@ -28,6 +43,19 @@
         /// <summary>補正ポイント行数</summary>
         [DataMember]
         public int CountValue { get; set; }
+
+        /// <summary>補正表の設定を検証する</summary>
+        private void ValidateTable(List<string> errors)
+        {
+            if (StartPosition == EndPosition)
+                errors.Add("補正表の開始位置と終了位置が同じです");
+            if (StepValue < 0)
+                errors.Add("補正間隔が負の値です");
+            if (CountValue < 0)
+                errors.Add("補正ポイント行数が負の値です");
+            if (StepValue <= 0 && CountValue <= 0)
+                errors.Add("補正間隔と補正ポイント行数のどちらも設定されていません");
+        }
         #endregion
 
         #region 探索設定
@@ -64,6 +92,27 @@
         /// <summary>再調整</summary>
         [DataMember]
         public bool IsRepeatedCorrection { get; set; }
+
+        /// <summary>探索設定を検証する</summary>
+        private void ValidateSearch(List<string> errors)
+        {
+            if (Speed <= 0)
+                errors.Add("駆動速度は正の値にしてください");
+            if (AccelarationTime < 0 || WarmUpAccelarationTime < 0)
+                errors.Add("加減速度が負の値です");
+            if (WarmUpCount < 0)
+                errors.Add("慣らし運転を行う回数が負の値です");
+            if (WarmUpCount > 0 && WarmUpSpeed <= 0)
+                errors.Add("探索用の移動速度は正の値にしてください");
+            if (WarmUpSkipTorque < 0)
+                errors.Add("慣らし運転を実行するトルクの差の上限値が負の値です");
+            if (MaxDelta <= 0)
+                errors.Add("最大移動量は正の値にしてください");
+            if (MaxDeltaMin < 0 || MaxDeltaMin > MaxDelta)
+                errors.Add("最大移動量の閾値は0以上、最大移動量以下にしてください");
+            if (SearchStep <= 0)
+                errors.Add("探索間隔は正の値にしてください");
+        }
         #endregion
 
         #region 結果
@@ -76,6 +125,13 @@
         /// <summary>軸2のガントリパラメータ</summary>
         [DataMember]
         public GantryParameters ParamsAxis2 { get; set; }
+
+        /// <summary>調整結果を検証する (ガントリパラメータは読み込み側で既定値を補う)</summary>
+        private void ValidateResults(List<string> errors)
+        {
+            if (AdjustmentItems == null)
+                errors.Add("調整結果の項目が見つかりません");
+        }
         #endregion
     }
 }
